The boost on the OK key only works as a toggle: one press starts it, and it keeps running until the key is pressed again or the budget runs out. On a remote or keyboard, many players expect a "hold to rush" control, where the boost lasts only while the key is held. Please add an optional hold mode that the scene code can switch on at runtime through a `HoldToBoost` setting. In that mode, holding OK boosts and releasing it stops the boost. The default must stay the current toggle behaviour, with the same budget, refill and sound.

Today the boost is driven by a single `Input.GetKeyDown(GameFrame.game.kOkCode)` check at the end of the arrow-key chain. From `SpeedType.None` or `SpeedType.Up`, a press switches to `Down` and plays "rush". From `Down`, a press switches back to `Up`. Nothing ever looks at whether the key is still held, so the only ways out of a boost are a second press or the budget draining. A player who expects to hold the key and let go gets the opposite: letting go changes nothing, and the fish keeps rushing.

I want an opt-in hold mode that leaves the toggle path untouched. The component is fetched through `GameInput.GetSingleton()` from the scene code, so it is probably created at runtime rather than placed in a prefab. An inspector-only serialized field would therefore be of little use. A public `HoldToBoost` property backed by a private bool, defaulting to false, lets the scene or a subclass such as `AndroidTV` turn the mode on. Existing callers compile and behave exactly as before.

The press side changes only a little. In hold mode, a key-down starts a boost with the same sound, but only when the state is not already `Down`. It never stops one, because stopping belongs to the release. I guard against `Down` so that a mode switch in the middle of a boost cannot replay the sound. The toggle branch keeps its current condition and else arm.

For the release, I could test `Input.GetKeyUp`, but that is a one-frame event. It would be lost whenever the release falls on a frame where `Update` returns early, for example while `fish.isMove` is false or while the scene is not Fish. The fish would then stay boosted until the budget ran out. A level check is sturdier: in hold mode, while `speedType` is `Down` and `Input.GetKey` reports the OK key as not held, switch to `Up`. That check sits after the else-if chain and outside it. The chain handles only one key per frame, so an arrow press on the same frame as the release would otherwise hide it. `GetKey` is already true on the frame that `GetKeyDown` fires, so a fresh press is not cancelled by the check.

Switching to `Up` is enough to reuse all the existing machinery. The `Up` branch clears `lastDownTime` and sees `lastUpTime == 0`, so it calls `OnResetSpeed` once and starts refilling by one per second, capped at `globalConfig.SpeedUp`. If the budget empties while the key is still held, the `Down` branch already clamps to 0 and switches to `Up`. Because no new key-down arrives, the boost stays off until the player releases and presses again, which is the behaviour I want.

Take SpeedUp 3 in hold mode, with the key pressed at t=0 and released at t=1.5. At t=0 the state becomes `Down` and the speed is raised. At t=1 the budget ticks to 2. At 1.5 the level check flips the state to `Up`, and the speed is reset in that same frame. The budget then refills to 3 by about t=2.5. Under the present lines the same input keeps boosting after the release, ticking down to -1 and clamping to 0 about four seconds in, with the reset only at that point. If the key is held through all of that in hold mode, the outcome matches the toggle case: a reset at roughly four seconds, and no restart until a new press.

The header comment describes the OK key purely as a toggle, so I extend it to mention the hold mode and its release. I also qualify the inline comment above the press handling, which would otherwise be wrong in hold mode.

A test should pin four things down. With `HoldToBoost` false, presses toggle exactly as today. With it true, a press starts the boost and plays the sound once. A release, including one that happens during a frame where the fish cannot move, ends the boost and resets the speed on the next handled frame. Holding the key past budget exhaustion does not restart the boost without a new press.

@@ -1,9 +1,10 @@
 /*
  * Keyboard control for the main fish, active only while the Fish scene is current. Arrow keys set
  * a direction that persists between frames, and every frame the fish is turned toward that
- * direction and moved along it. The OK key toggles a boost: while it is on, a budget counted in
- * whole seconds drains and the fish's speed is raised. When the budget runs out or the key is
- * pressed again, the speed is reset and the budget refills by one per second up to
+ * direction and moved along it. The OK key toggles a boost, or, with HoldToBoost set, boosts
+ * only while it is held: while it is on, a budget counted in whole seconds drains and the fish's
+ * speed is raised. When the budget runs out or the key is pressed again (released, in hold
+ * mode), the speed is reset and the budget refills by one per second up to
  * GlobalConfig.SpeedUp.
  */
 using DG.Tweening;
@@ -29,6 +30,16 @@
         /// </summary>
         private Fish fish;
         private GlobalConfig globalConfig;
+        private bool holdToBoost = false;
+        /// <summary>
+        /// When true, the boost lasts only while the OK key is held and ends on release; when
+        /// false (the default), each press of the OK key toggles the boost.
+        /// </summary>
+        public bool HoldToBoost
+        {
+            get { return holdToBoost; }
+            set { holdToBoost = value; }
+        }
         private void Awake()
         {
             globalConfig = ConfigPool.GetConfig<GlobalConfig>(1);
@@ -72,9 +83,18 @@
                 x = 1;
             }else if (Input.GetKeyDown(GameFrame.game.kOkCode))
             {
+                // In hold mode a press only starts a boost; releasing the key ends it below.
+                if (holdToBoost)
+                {
+                    if (speedType != SpeedType.Down)
+                    {
+                        speedType = SpeedType.Down;
+                        MonoSingleton<SoundManager>.Instance.PlayAudio("rush");
+                    }
+                }
                 // From None or Up a press starts a boost and plays the sound; during a boost a
                 // press stops it.
-                if (speedType == SpeedType.None || speedType == SpeedType.Up)
+                else if (speedType == SpeedType.None || speedType == SpeedType.Up)
                 {
                     speedType = SpeedType.Down;
                     MonoSingleton<SoundManager>.Instance.PlayAudio("rush");
@@ -83,6 +103,13 @@
                 {
                     speedType = SpeedType.Up;
                 }
+            }
+            // In hold mode the boost ends as soon as the OK key is no longer held. This is checked
+            // outside the key chain so a release is not missed on a frame with an arrow press or
+            // while the fish could not move.
+            if (holdToBoost && speedType == SpeedType.Down && !Input.GetKey(GameFrame.game.kOkCode))
+            {
+                speedType = SpeedType.Up;
             }
             // Each full second of boost costs one unit of boostTime. With SpeedUp 3 the ticks leave
             // 2, 1 and 0; the next tick reaches -1, which clamps to 0, switches to Up and resets
